A Base conversion of a sketch that holds several separate closed profiles, such as two squares side by side, does not give flat polygons today. The profiles cannot be joined into one outline, so the conversion silently changes to a capped solid built around the bounding rectangle of everything. The user asked for editable base faces and gets a single box instead.

Base conversion should give one flat polygon per separate closed profile, all in the same subdivision object. Sketches with an open profile, or with one profile inside another, should keep today's result, and so should single outlines and all other conversion types.

OrderPoints takes a flat list of start/end point pairs and tries to make a single path out of them. It seeds a chain with the first pair, keeps appending pairs that continue it, and when it meets a dead end with pairs left over it sets isClosedLoop to false and returns an empty list. The comment at that spot names two separate contours as an example, so the case is known; it is simply treated as a failure.

The consequence lands in CreateSubDFromSketch. Right after the call, any result that is not closed drops the four-line shortcut and sets convType to CappedSolid. A disconnected set of perfectly closed profiles is therefore handled just like an open path, and the comment there says that path uses the bounding rectangle. For someone who picked Base, that is a different kind of object from the one requested, and nothing in these lines tells them so.

Two unit squares show it. The first has corners (0,0), (1,0), (1,1), (0,1), the second the same shape moved to run from x = 3 to x = 4. As pairs, that is sixteen points. The chain takes the first eight, comes back to (0,0), finds nothing further, and eight points are still waiting. OrderPoints returns an empty list with an open flag, convType becomes CappedSolid, and the result is one solid around a rectangle from (0,0) to (4,1).

The chaining itself is sound; what is missing is the ability to stop, hand back what has been gathered, and start again on the rest. So I want to divide OrderPoints into its two natural halves: one that takes a single chain out of the remaining pairs, and one that turns a chain into distinct vertices with a closure verdict. OrderPoints then calls both and still answers with an empty list and an open flag if anything is left over, so its contract does not move.

The dead-end check can lose its second half in the process. When no match is found in a pass, nothing has been removed in that pass, and the loop only runs while points remain, so the size test is always true at that point. Breaking out on a plain miss is equivalent, and the leftover test moves to the caller, where it decides between failure and another round.

Another way would be to chain each SolidWorks contour separately inside the sampling loop. I decide against that because all contours feed one list today, and contours that connect end to end can still chain into one outline. Splitting by contour would break up sketches that now convert as a single polygon. Running OrderPoints on the whole list first, and splitting only when it does not report a closed path, leaves each of those results alone.

The split has to be strict. If any chain stays open, or has fewer than three vertices, the whole sketch keeps the capped-solid route. Dropping the open pieces and converting the rest would quietly lose geometry, and the request does not ask for that. A lone open path of (A,B),(B,C) shows the effect: OrderPoints gives A, B, C as open, the split sees the same open chain and refuses, and convType goes to CappedSolid as it does now.

Nested profiles need care. A square inside a larger square usually means a hole, and one n-gon per loop would lay two coplanar faces on top of each other. I see no hole support in the n-gon call used here, so I prefer to keep the current outcome for such sketches. That takes a containment test: an even-odd count of every vertex of one loop against every other loop, in both directions.

For that test I need flat coordinates. The method already computes the inverse transform's x and y axes as myXvecInv and myYvecInv, next to the z axis that serves as the shift direction for mid-plane extrusion. Taking the dot product of a model point with those two gives its position along the sketch directions, up to a constant offset that cancels out in the comparison. With the side-by-side squares, the point (0,0) against the second square meets two sides to its right, at x = 4 and x = 3, so it counts as outside, and no other corner comes out inside either. With an outer square from 0 to 4 and an inner one from 1 to 2, the point (1,1) has only the side at x = 4 to its right, so it is inside and the sketch stays on the capped-solid route.

The test looks at vertices only. Two long thin rectangles crossing like a plus sign have no corner inside each other, so they would pass and yield two overlapping faces. I accept that: a crossing profile is not a hole, each loop is still a valid polygon, and a full side-against-side intersection test is more machinery than this need justifies.

The Base branch now has to build several faces. Its vertex creation and n-gon call move into a helper that runs once per loop. The orientation rule needs attention here, because the present code negates myZvec in place when its z component dominates. Repeated for each face, that would flip the direction back and forth, and with an axis of (0,0,1) the second polygon would face the opposite way to the first. I therefore settle the direction once, before the loop, and hand the same vector to every face.

The branch also sums a perimeter and an average length that nothing in it reads afterwards, and it wraps the n-gon call in a condition whose first half is always true there. Neither is worth carrying over. One sew at the end, with the same tolerance and flags, covers all the faces, so a single-loop sketch goes through the same sequence of library calls as before.

What I cannot settle from this code is how the library and the editor treat a brep made of unconnected faces. Each n-gon is created with a null shell, as now, and the sew call reports a count of islands, so separate pieces are probably expected. It still has to be checked in the running editor, including the step that saves the initial state for rebuilds.

Tests should pin down two squares apart giving two four-sided faces that face the same way, in poly display; three profiles giving three; a closed profile plus a stray line, and a nested pair, each still giving the capped solid; and a single closed outline giving the same single face as today. One run of the two squares with a different conversion type should confirm that the box around both is unchanged, since the split is only tried for Base.

@@ -4,11 +4,13 @@
  * and passes it to CreateSubDFromSketch. CreateSubDFromSketch suppresses the source sketch and
  * samples the lines, arcs, circles and ellipses of its contours into start/end point pairs.
  * OrderPoints then chains those pairs into one ordered outline and reports whether it closes. Base
- * conversion builds one flat n-gon from that outline. Other conversions build a face from the
- * outline or from the sketch's bounding rectangle, extrude it, cap it and open the result in the
- * subdivision editor.
+ * conversion builds one flat n-gon from that outline, or one n-gon per outline when the sketch
+ * holds several separate closed profiles. Other conversions build a face from the outline or from
+ * the sketch's bounding rectangle, extrude it and cap it. The result opens in the subdivision
+ * editor.
  */
 using System;
+using System.Collections.Generic;
 
 using TeltaZo.IwGeometry;
 using TeltaZo.Poly;
@@ -96,11 +98,24 @@
     /// give A,B,B,C, which is open, so the result is A,B,C with the end point kept.
     /// </summary>
     static IwTArray<IwVector3d> OrderPoints(IwTArray<IwVector3d> incomingPtList, out bool isClosedLoop) {
-      IwTArray<IwVector3d> newPtList = new IwTArray<IwVector3d>();
       // Works on a copy, so matched pairs can be removed while the caller's list is left intact.
       IwTArray<IwVector3d> tmpIncomingPts = new IwTArray<IwVector3d>(incomingPtList);
-      // Stays empty unless chaining succeeds, so a failed chain returns an empty list.
-      IwTArray<IwVector3d> closedLoop = new IwTArray<IwVector3d>();
+      IwTArray<IwVector3d> newPtList = TakeChain(tmpIncomingPts);
+      // Segments left over mean the pairs do not form one connected path, for example two separate
+      // contours. The caller then gets an empty list and an open flag.
+      if (tmpIncomingPts.GetSize() > 0) {
+        isClosedLoop = false;
+        return new IwTArray<IwVector3d>();
+      }
+      return OutlineFromChain(newPtList, out isClosedLoop);
+    }
+    /// <summary>
+    /// Removes one chain of connected pairs from the given list and returns it, with every joint
+    /// duplicated. The list must hold at least one pair; pairs that do not continue the chain stay
+    /// in it.
+    /// </summary>
+    static IwTArray<IwVector3d> TakeChain(IwTArray<IwVector3d> tmpIncomingPts) {
+      IwTArray<IwVector3d> newPtList = new IwTArray<IwVector3d>();
       // The first pair seeds the chain in its given direction.
       newPtList.Add(tmpIncomingPts.GetFirst());
       tmpIncomingPts.RemoveFirst();
@@ -143,13 +158,19 @@
           switchedFirstPair = true;
           found = true;
         }
-        // A dead end with segments left over means the pairs do not form one connected path, for
-        // example two separate contours. The caller then gets an empty list and an open flag.
-        if (!found && tmpIncomingPts.GetSize() > 0) {
-          isClosedLoop = false;
-          return closedLoop;
-        }
-      }
+        // A dead end finishes this chain. The segments left over belong to other chains, and the
+        // caller decides what to do with them.
+        if (!found)
+          break;
+      }
+      return newPtList;
+    }
+    /// <summary>
+    /// Reduces a chain with duplicated joints to its distinct vertices and reports whether the
+    /// chain returns to its start.
+    /// </summary>
+    static IwTArray<IwVector3d> OutlineFromChain(IwTArray<IwVector3d> newPtList, out bool isClosedLoop) {
+      IwTArray<IwVector3d> closedLoop = new IwTArray<IwVector3d>();
       IwExtent3d myExt = new IwExtent3d();
       myExt.Init();
       int size = newPtList.GetSize();
@@ -172,6 +193,82 @@
           closedLoop.Add(newPtList[size - 1]);
       }
       return closedLoop;
+    }
+    /// <summary>
+    /// Splits start/end point pairs into separate closed outlines and adds each one to loops.
+    /// Returns false as soon as an outline stays open or has fewer than three vertices; loops is
+    /// then incomplete. Example: the pairs of two triangles standing apart give two lists of three
+    /// vertices.
+    /// </summary>
+    static bool SplitIntoClosedLoops(IwTArray<IwVector3d> incomingPtList, List<IwTArray<IwVector3d>> loops) {
+      IwTArray<IwVector3d> tmpIncomingPts = new IwTArray<IwVector3d>(incomingPtList);
+      while (tmpIncomingPts.GetSize() > 0) {
+        bool isClosedLoop;
+        IwTArray<IwVector3d> loop = OutlineFromChain(TakeChain(tmpIncomingPts), out isClosedLoop);
+        if (!isClosedLoop || loop.GetSize() < 3)
+          return false;
+        loops.Add(loop);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Even-odd test of a point against a loop in the sketch plane. xDir and yDir are the sketch's
+    /// x and y directions in model space.
+    /// </summary>
+    static bool IsInsideLoop(IwVector3d point, IwTArray<IwVector3d> loop, IwVector3d xDir, IwVector3d yDir) {
+      double px = point.Dot(xDir);
+      double py = point.Dot(yDir);
+      bool inside = false;
+      int size = loop.GetSize();
+      // j trails i by one, so each pass looks at the side from vertex j to vertex i.
+      for (int i = 0, j = size - 1; i < size; j = i++) {
+        double xi = loop[i].Dot(xDir);
+        double yi = loop[i].Dot(yDir);
+        double xj = loop[j].Dot(xDir);
+        double yj = loop[j].Dot(yDir);
+        // The first test also rules out sides with yi == yj, so the division is safe.
+        if ((yi > py) != (yj > py) && px < (xj - xi) * (py - yi) / (yj - yi) + xi)
+          inside = !inside;
+      }
+      return inside;
+    }
+    /// <summary>
+    /// Returns true when any vertex of one loop lies inside another loop, as with a hole inside an
+    /// outer profile.
+    /// </summary>
+    static bool AnyLoopInsideAnother(List<IwTArray<IwVector3d>> loops, IwVector3d xDir, IwVector3d yDir) {
+      for (int a = 0; a < loops.Count; a++) {
+        for (int b = 0; b < loops.Count; b++) {
+          if (a == b)
+            continue;
+          for (int k = 0; k < loops[a].GetSize(); k++) {
+            if (IsInsideLoop(loops[a][k], loops[b], xDir, yDir))
+              return true;
+          }
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Adds one flat n-gon built from a closed loop to the brep. The face is reversed when its
+    /// normal points along awayDir.
+    /// </summary>
+    static void AddBaseFace(IwPolyBrep myPB, IwTArray<IwVector3d> loop, double tolerance, IwVector3d awayDir) {
+      IwTArray<IwPolyVertex> ordVtxs = new IwTArray<IwPolyVertex>();
+      for (int i = 0; i < loop.GetSize(); i++) {
+        IwPolyVertex vtx = null;
+        myPB.MakeStandalonePolyVertex(loop[i], tolerance, out vtx);
+        ordVtxs.Add(vtx);
+      }
+      IwPolyShell ownerShell = null;
+      IwPolyFace pf = null;
+      myPB.CreateNGonFromVertices(ownerShell, ordVtxs, out pf);
+      if (pf != null) {
+        var ngonNormal = pf.GetNormal();
+        if (ngonNormal.Dot(awayDir) > 0.0) {
+          pf.ReverseOrientation();
+        }
+      }
     }
     /// <summary>
     /// Builds a poly brep from the sketch and hands it to the subdivision editor. Returns false
@@ -287,7 +384,8 @@
       IwVector3d myZvec = new IwVector3d(swZvec[0], swZvec[1], swZvec[2]);
 
       // The inverse transform's z axis is the direction used to shift the profile for mid-plane
-      // extrusion.
+      // extrusion. Its x and y axes are the sketch directions in model space, used to test whether
+      // one profile lies inside another.
       SolidWorks.Interop.sldworks.MathTransform inv = t.IInverse();
       object xai = null;
       object yai = null;
@@ -318,7 +416,8 @@
       object[] contours = (object[])contours_swObj;
       IwTArray<IwVector3d> ptList = new IwTArray<IwVector3d>();
       // All contours feed one ptList, so OrderPoints can only chain them when they connect into a
-      // single path.
+      // single path. For Base conversion, separate closed profiles are split apart again after
+      // sampling.
       for (int j = 0; j < numContours; j += 1) {//For each closed loop
         {
           SolidWorks.Interop.sldworks.SketchContour myContour = contours[j] as SolidWorks.Interop.sldworks.SketchContour;
@@ -478,10 +577,17 @@
       bool isClosedLoop = true;
       double totalLength = 0.0;
       double avgLength = 0.0;
-      // Chaining decides closure. An open or disconnected profile is forced onto the capped-solid
-      // path, which uses the bounding rectangle, and the four-line shortcut is dropped.
+      // Chaining decides closure. A single closed path is used as it is. Base conversion also
+      // accepts several separate closed loops, as long as none lies inside another. Every other
+      // open or disconnected profile is forced onto the capped-solid path, which uses the bounding
+      // rectangle, and the four-line shortcut is dropped.
       IwTArray<IwVector3d> convertedPointList = OrderPoints(ptList, out isClosedLoop);
-      if (!isClosedLoop) {
+      List<IwTArray<IwVector3d>> baseLoops = new List<IwTArray<IwVector3d>>();
+      if (isClosedLoop) {
+        baseLoops.Add(convertedPointList);
+      } else if (convType != ClosedLoopSetting.Base ||
+                 !SplitIntoClosedLoops(ptList, baseLoops) ||
+                 AnyLoopInsideAnother(baseLoops, myXvecInv, myYvecInv)) {
         useSketchPlane = false;
         convType = ClosedLoopSetting.CappedSolid;
       }
@@ -617,48 +723,23 @@
         IwPolyFace pf = null;
         myPB.MakePolyFaceFromLaminaAndWireEdges(ownerShell, opening, out pf);
       } else {
-        // Base conversion produces one flat n-gon with no extrusion. Reaching here implies a
-        // closed chain, because an open result switched convType away from Base.
-        IwTArray<IwPolyVertex> ordVtxs = new IwTArray<IwPolyVertex>();
+        // Base conversion produces one flat n-gon per closed loop, with no extrusion. Reaching
+        // here implies that baseLoops holds only closed loops, because every other result switched
+        // convType away from Base.
         double tolerance = myPB.GetTolerance();
-        totalLength = 0.0;
-        for (int i = 0; i < convertedPointList.GetSize(); i++) {
-          IwPolyVertex vtx = null;
-          if (i < convertedPointList.GetSize() - 1) {
-            totalLength += convertedPointList[i].DistanceBetween(convertedPointList[i + 1]);
-          } else {
-            if (isClosedLoop) {
-              totalLength += convertedPointList[i].DistanceBetween(convertedPointList[0]);
-            }
-          }
-          myPB.MakeStandalonePolyVertex(convertedPointList[i], tolerance, out vtx);
-          ordVtxs.Add(vtx);
-        }
-        avgLength = totalLength / convertedPointList.GetSize();
+        // Each face is turned against the sketch's z axis, which is negated first when its model z
+        // component dominates. Example: axis (0,0,1) becomes (0,0,-1), so a face with normal
+        // (0,0,1) is kept. Axis (1,0,0) stays as it is, so a face with normal (1,0,0) is reversed.
+        // The axis is settled once, before the loop, so that all faces point the same way.
+        if (Math.Abs(myZvec.z) > Math.Abs(myZvec.x) && Math.Abs(myZvec.z) > Math.Abs(myZvec.y)) {
+          myZvec = -myZvec;
+        }
+        foreach (IwTArray<IwVector3d> loop in baseLoops) {
+          AddBaseFace(myPB, loop, tolerance, myZvec);
+        }
         int islandsCreated = 0;
         int numNGonExists = 0;
-        IwPolyShell ownerShell = null;
-        IwTArray<IwPolyEdge> outEdges = new IwTArray<IwPolyEdge>();
-        IwPolyFace pf = null;
-        // && binds tighter than ||, so the condition reads as Base, or CappedSolid with a closed
-        // loop.
-        if (convType == ClosedLoopSetting.Base || convType == ClosedLoopSetting.CappedSolid && isClosedLoop) {
-          myPB.CreateNGonFromVertices(ownerShell, ordVtxs, out pf);
-          if (pf != null) {
-            var ngonNormal = pf.GetNormal();
-            // The face is turned against the sketch's z axis, which is negated first when its
-            // model z component dominates. Example: axis (0,0,1) becomes (0,0,-1), so a face with
-            // normal (0,0,1) is kept. Axis (1,0,0) stays as it is, so a face with normal (1,0,0)
-            // is reversed.
-            if (Math.Abs(myZvec.z) > Math.Abs(myZvec.x) && Math.Abs(myZvec.z) > Math.Abs(myZvec.y)) {
-              myZvec = -myZvec;
-            }
-            if (ngonNormal.Dot(myZvec) > 0.0) {
-              pf.ReverseOrientation();
-            }
-          }
-          myPB.Sew(tolerance, true, false, false, out islandsCreated, out numNGonExists);
-        }
+        myPB.Sew(tolerance, true, false, false, out islandsCreated, out numNGonExists);
       }
       // Binds the active part context to its model document before the object is created in the
       // context's graphic container.
